The main installer buttons carry both their text and a separate AccessibleUnavailableText, but nothing turns these into the one name a screen reader should announce. Whatever the view binds for the automation name has to assemble it from several properties itself. It also has no single change notification that fires when the button is disabled or re-enabled. The button should offer a ready-made accessible name that follows its state: the plain button text while enabled, and the text plus the unavailable explanation while disabled. It should also notify bindings whenever any of its inputs change.

Today the view model is a plain bag of bindable values. Content, IsEnabled and AccessibleUnavailableText each have a setter that stores the value and raises a notification under its own name. Nothing ties them together. The name of AccessibleUnavailableText says what it is for: a text to announce when the button cannot be used. But the class offers no member that combines it with the button's text, and no member that switches on IsEnabled.

That leaves the combination to the view. A binding for the automation name there would need a multi-binding or a converter that reads Content, IsEnabled and AccessibleUnavailableText at once. Every one of the seven buttons the install window creates (cancel, next, repair, modify, uninstall, back, finish) would need that same wiring. The rule for when to speak the unavailable text would sit in markup, away from the state it depends on. I want the view model to own that rule and expose one string the view can bind directly.

I am adding a read-only AccessibleName property. It is computed from the three backing fields. It is not stored, so it can never fall out of step with them. A stored field updated from each setter would have to repeat the same logic in three places, and it would be easy to miss one. Computing in the getter keeps the rule in a single spot.

The rule is this. While _isEnabled is true, or when no unavailable text is set (null or empty), the name is the button text alone. When the button is disabled and an unavailable text is present, that text is appended after a comma, so a reader hears the label first and then the reason. If the button text itself is empty, only the unavailable text is returned, so there is no leading comma.

Because the property is computed, bindings only learn about changes if something raises a notification for it. So the setters of Content, IsEnabled and AccessibleUnavailableText each raise "AccessibleName" right after their own notification. Their existing notification stays first and keeps its name, so current bindings see exactly what they see today, followed by one extra event. TooltipText, Visibility, IsFocusable and Command do not affect the name and stay untouched. I considered having the view listen to IsEnabled and re-query, but that pushes the dependency knowledge back out of the class, which is the problem I am trying to remove.

Button texts on installer buttons may well carry an access key marker, an underscore in front of the mnemonic letter. The rendered button hides it, but a raw string bound as an automation name would not. A reader would then announce "underscore Next". So AccessibleName first passes the text through a small private helper that drops the first lone underscore and collapses a doubled underscore into a single literal one. I keep the helper deliberately narrow. It only removes the first lone underscore, because that is the one that marks the key. Any later lone underscore is left as it stands rather than guessed away. Text with no underscore at all, or a null or empty text, is returned as it is without building anything. The helper uses StringBuilder, so System.Text has to be imported; everything else comes from the types the file already uses.

Two examples show the difference. Take a button with Content "_Next", IsEnabled false and AccessibleUnavailableText "Select a feature first". Today there is no such value at all. A binding to the automation name could only pick Content and would get "_Next", or would need its own converter. With the new property, AccessibleName is "Next, Select a feature first". Setting IsEnabled to true raises "IsEnabled" and then "AccessibleName", and the name becomes "Next". A cancel button with Content "Cancel", IsEnabled false and AccessibleUnavailableText null gives "Cancel", because there is nothing to append.

Some edge cases. The constructor sets IsEnabled = true through the setter, so it now also raises "AccessibleName" during construction. Nobody can be subscribed yet, so this is harmless. The callers build their buttons with object initializers, which likewise run before anything is bound. A Content of "Save__As" becomes "Save_As", since the doubled marker stands for a literal underscore. A trailing lone underscore, as in "Next_", is the first lone one and is dropped, giving "Next". A null Content on a disabled button with an unavailable text yields just that text.

The header comment currently says each setter raises a change notification under the property's own name. After this change, that is no longer the whole story for three of the setters, so I extend the comment. It now says that those setters also notify the derived accessible name, and that the name is computed rather than stored. The rest of the comment, about the absence of an equality check and the replaceable command, stays true and stays as it is.

I am not adding the property to IMainButtonViewModel. That interface lives elsewhere and is probably implemented or consumed in ways I would have to check first. A binding path resolves on the runtime object, so the view can use the new name without the interface knowing it. If the view binds through the interface type in code, the interface can follow later.

A test should pin down the following. Enabled with an unavailable text set gives the bare text. Disabled with no unavailable text gives the bare text. Disabled with both gives "text, reason". Disabled with an empty Content gives the reason alone. Access key handling should cover "_Next", "Save__As" and a text without underscores. Each of the three setters should raise its own name followed by "AccessibleName", and the other setters should raise only their own name.

@@ -2,12 +2,16 @@
  * Bindable state for one of the installer window's main buttons, covering its text, look,
  * availability, accessible texts and the command it runs. Each setter stores the value and then
  * raises a change notification under the property's own name, with no equality check, so assigning
- * the same value again still notifies every binding. The command is assigned from outside, so the
+ * the same value again still notifies every binding. The setters of Content, IsEnabled and
+ * AccessibleUnavailableText also notify AccessibleName, which is computed from those three values
+ * rather than stored, so a bound automation name follows the button's text and availability.
+ * The command is assigned from outside, so the
  * same button view model can be pointed at another command by replacing Command.
  */
 using CommonUtils.Wpf;
 using System.ComponentModel;
 using System.Windows;
+using System.Text;
 using System.Windows.Input;
 
 namespace BRIVIRIO.MVVM.ViewModel.Components
@@ -51,6 +55,7 @@
                 _content = value;
 
                 OnPropertyChanged("Content");
+                OnPropertyChanged("AccessibleName");
             }
         }
 
@@ -91,6 +96,7 @@
                 _isEnabled = value;
 
                 OnPropertyChanged("IsEnabled");
+                OnPropertyChanged("AccessibleName");
             }
         }
 
@@ -115,6 +121,32 @@
                 _accessibleUnavailableText = value;
 
                 OnPropertyChanged("AccessibleUnavailableText");
+                OnPropertyChanged("AccessibleName");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name a screen reader should announce for the button. While the button is enabled,
+        /// or when no AccessibleUnavailableText is set, this is the button text without its access key
+        /// marker; while it is disabled the AccessibleUnavailableText is appended after a comma.
+        /// </summary>
+        public string AccessibleName
+        {
+            get
+            {
+                string name = RemoveAccessKeyMarker(_content);
+
+                if (_isEnabled || string.IsNullOrEmpty(_accessibleUnavailableText))
+                {
+                    return name;
+                }
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    return _accessibleUnavailableText;
+                }
+
+                return name + ", " + _accessibleUnavailableText;
             }
         }
 
@@ -133,5 +165,48 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the first lone underscore, which marks the access key in button text, so "_Next"
+        /// is announced as "Next". A doubled underscore stands for a literal underscore and is kept
+        /// as a single one; later lone underscores are left as they are.
+        /// </summary>
+        private static string RemoveAccessKeyMarker(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('_') < 0)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool markerRemoved = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '_')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '_')
+                    {
+                        builder.Append('_');
+                        i++;
+                        continue;
+                    }
+
+                    if (!markerRemoved)
+                    {
+                        markerRemoved = true;
+                        continue;
+                    }
+                }
+
+                builder.Append(text[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
